Every e-way bill cancellation goes out with the same fixed reason code and an empty remark, and the Remarks value saved with it is blank. A bill cancelled as a duplicate or for a typing mistake is therefore reported wrongly, and our own record cannot explain it. Let the caller give one of the e-way bill system's cancel reasons and an optional remark, send both, and keep them with the saved cancellation. Refuse an unknown reason, "Others" without a remark, or a remark over 50 characters before anything is sent. Cancelling with only the bill number must behave as it does today.

The cancel path has no way to say why a bill is being cancelled. EwbCancel takes only ewbnumber, hands it to TaxProCancel, and the request is then filled with cancelRsnCode = 2 and cancelRmrk = "". Both are literals, so whatever the user knows about the cancellation is lost before the request is built.

The same loss happens on our side. SaveTaxProCancel passes an empty string for @Remarks, so the row written by UP_EWB_InsertTAXPRO says that a cancellation took place but not why. The parameter is already there and already sent, which means I can fill it without changing the procedure's parameter list.

On the public e-way bill system the cancel codes are 1 for duplicate, 2 for order cancelled, 3 for data entry mistake and 4 for others. The present code only establishes that 2 is accepted, so the other three should be checked against the current API documentation before release. I want them as a named enum nested in the service, not as a bare int parameter: a call that reads EwbCancelReason.Duplicate cannot be confused with some other number, and the numeric value still goes out through a plain cast.

For the entry point I prefer a second EwbCancel overload over extra optional parameters on the existing one. The one-argument method stays exactly as callers know it, and its body becomes a call to the fuller one with OrderCancelled. That keeps one path through the checks, the setup and the request. The callers I know of construct the service and call Generate, and neither of those signatures is touched; any screen that cancels probably uses the one-argument form and keeps compiling.

Three inputs deserve refusal before anything is sent. A value cast from an integer outside the four codes has no meaning to the server. Others without a remark gives a reason that explains nothing, so I make the remark compulsory there; that is our own rule, chosen because it is the whole point of recording a reason. A remark above 50 characters is refused because, as far as I know, that is the length the API accepts, and this also needs confirming against the documentation.

I refuse the long remark instead of cutting it. Cutting would send a text the user never approved and store it as if they had. The refusal comes back as a ResultSet with status false and a message in msge, the same shape the method already returns, so a form can display it with what it has. I also assign it to resultSetForTaxPro, since that public field is where the outcome lives and it should not keep an older result after a refusal.

The checks run before LoadTaxProData, so a refused request reads no branch settings and reaches no API call. The remark is trimmed first, which means a remark of only spaces counts as empty for Others, and trailing spaces do not use up the limit. A null remark is treated as an empty one, because a caller with nothing to say may well pass null.

What to store needs more thought than what to send. Storing the remark alone would still lose the reason, and a duplicate cancelled with no remark would leave the same blank as today. So the saved text starts with the reason's wording, followed by a colon and the remark when there is one. Putting the reason first also means it is the part most likely to survive if someone views the column in a narrow grid.

The one exception is order cancelled with no remark, which is still saved as an empty string. Rows saved by the present lines carry an empty Remarks value and were all sent with code 2, so a blank on a cancellation already has exactly that meaning. Keeping it makes old and new rows read alike, and it is what keeps the one-argument call identical in the record as well as in the request.

Take a call with only the number 123456789012. Under the present lines the request has code 2 and remark "", and @Remarks is "". Under the new lines the one-argument method passes OrderCancelled and the default empty remark, the checks find nothing, the cast gives 2, and the record text is "" again. Nothing differs for that caller.

Now take the same number with a data entry mistake and the remark " wrong vehicle ". Today there is no way to express it, and the cancellation goes out as code 2 with nothing attached. With the new overload the remark becomes "wrong vehicle", the request carries code 3 and that text, and @Remarks receives "Data entry mistake: wrong vehicle". With Others and a remark of spaces, the caller instead gets status false and a message asking for a remark, and no request is made.

SaveTaxProCancel is public, so its existing parameters keep their order and defaults, and the remarks text joins at the end with an empty default. The call from TaxProCancel names that argument, because type sits before it and should keep its default of "CAN". Existing source that calls the save method directly still compiles and still writes an empty value; a separately built assembly would need recompiling, which I expect is not a concern inside one application.

One risk sits in the database. The longest text I can produce is the 18 characters of "Data entry mistake", the two-character separator and a 50-character remark, 70 in all. The width behind @Remarks still has to be checked, because the save happens after the server has accepted the cancellation and just before the success result is assigned. An exception there would stop that success result from being set even though the bill is already cancelled.

The refusals are the easiest thing to pin down in a test, since they return before the setup call: reason value 9, Others with "" and with spaces, and a 51-character remark should each give status false, while resultSetForTaxPro holds the same object that was returned. A 50-character remark should pass the check. Against a sandbox account, the remaining cases worth confirming are that the one-argument call still sends code 2 with an empty remark and saves an empty @Remarks, and that a duplicate without a remark saves "Duplicate".

@@ -4,7 +4,8 @@
  * GetData loads an EwaybillModel from a multi-result stored procedure, LoadTaxProData fills
  * EwbSession from the branch's stored JSON, and TaxProResult maps the model into a ReqGenEwbPl,
  * calls the API, saves the response and offers printing. EwbCancel follows the same order:
- * LoadTaxProData, then TaxProCancel. Outcomes travel back to the caller through the shared
+ * LoadTaxProData, then TaxProCancel. A cancellation carries a reason and an optional remark, which
+ * are checked before the setup call. Outcomes travel back to the caller through the shared
  * resultSetForTaxPro field, so the setup call must come before the API call.
  */
 using Dapper;
@@ -44,6 +45,27 @@
         private string _authToken;
         private string _owner_id;
         private long _InvMasterID;
+
+        /// <summary>
+        /// Longest cancel remark that is sent to the e-way bill system; a longer one is refused,
+        /// not shortened.
+        /// </summary>
+        public const int CancelRemarkMaxLength = 50;
+
+        /// <summary>
+        /// Reasons for cancelling an e-way bill. The numbers are the codes sent to the API, so
+        /// they must not be renumbered.
+        /// </summary>
+        public enum EwbCancelReason
+        {
+            Duplicate = 1,
+            OrderCancelled = 2,
+            DataEntryMistake = 3,
+            /// <summary>
+            /// Needs a remark, because the code alone does not explain the cancellation.
+            /// </summary>
+            Others = 4
+        }
 
         /// <summary>
         /// Takes a session to share; the ref parameter is only read here, so nothing is written
@@ -401,18 +423,91 @@
 
         #region TAxPro Cancel
         /// <summary>
-        /// TaxProCancel has no await, so it finishes and sets resultSetForTaxPro before this
-        /// return.
+        /// Cancels with the reason OrderCancelled and no remark.
         /// </summary>
         public ResultSet EwbCancel(string ewbnumber)
         {
+            return EwbCancel(ewbnumber, EwbCancelReason.OrderCancelled);
+        }
+
+        /// <summary>
+        /// Cancels with the given reason and remark. A reason or remark that cannot be sent is
+        /// returned as a failed result before the session is loaded or the API is called.
+        /// </summary>
+        public ResultSet EwbCancel(string ewbnumber, EwbCancelReason reason, string remark = "")
+        {
+            remark = (remark ?? "").Trim();
+
+            string problem = CheckCancelReason(reason, remark);
+            if (problem != "")
+            {
+                resultSetForTaxPro = new ResultSet { status = false, msge = problem };
+                return resultSetForTaxPro;
+            }
+
             LoadTaxProData();
-            TaxProCancel(ewbnumber);
+            // TaxProCancel has no await, so it finishes and sets resultSetForTaxPro before the
+            // return below.
+            TaxProCancel(ewbnumber, reason, remark);
 
             return resultSetForTaxPro;
         }
 
-        private async void TaxProCancel(string ewbnumber)
+        /// <summary>
+        /// Returns the message to show when the reason and remark cannot be sent, or "" when they
+        /// can. The remark is expected to be trimmed already.
+        /// </summary>
+        private static string CheckCancelReason(EwbCancelReason reason, string remark)
+        {
+            if (GetCancelReasonText(reason) == "")
+            {
+                return "Cancel reason is not valid";
+            }
+            if (reason == EwbCancelReason.Others && remark == "")
+            {
+                return "Enter a remark when the cancel reason is Others";
+            }
+            if (remark.Length > CancelRemarkMaxLength)
+            {
+                return "Cancel remark cannot be longer than " + CancelRemarkMaxLength.ToString() + " characters";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Wording of a reason for the saved record; "" means the value is not a known reason.
+        /// </summary>
+        private static string GetCancelReasonText(EwbCancelReason reason)
+        {
+            switch (reason)
+            {
+                case EwbCancelReason.Duplicate:
+                    return "Duplicate";
+                case EwbCancelReason.OrderCancelled:
+                    return "Order cancelled";
+                case EwbCancelReason.DataEntryMistake:
+                    return "Data entry mistake";
+                case EwbCancelReason.Others:
+                    return "Others";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Builds the text saved in @Remarks. OrderCancelled without a remark is saved as "", so
+        /// an empty value on a cancellation always stands for that reason.
+        /// </summary>
+        private static string GetCancelRecordText(EwbCancelReason reason, string remark)
+        {
+            if (remark == "")
+            {
+                return reason == EwbCancelReason.OrderCancelled ? "" : GetCancelReasonText(reason);
+            }
+            return GetCancelReasonText(reason) + ": " + remark;
+        }
+
+        private async void TaxProCancel(string ewbnumber, EwbCancelReason reason, string remark)
         {
             #region Cancel
 
@@ -421,9 +516,9 @@
             // This conversion sits outside the try, so a non-numeric ewbnumber throws here, and
             // async void posts the exception to the synchronization context.
             reqCancelEWB.ewbNo = Convert.ToInt64(ewbnumber);
-            // Every cancellation sends reason code 2 with an empty remark.
-            reqCancelEWB.cancelRsnCode = 2;
-            reqCancelEWB.cancelRmrk = "";
+            // The enum values are the API's own reason codes; EwbCancel has already checked both.
+            reqCancelEWB.cancelRsnCode = (int)reason;
+            reqCancelEWB.cancelRmrk = remark;
 
             TxnRespWithObjAndInfo<RespCancelEwbPl> tCancelResp = null;
             try
@@ -435,7 +530,7 @@
                 {
                     // The cancellation is recorded against this instance's _InvMasterID, not
                     // against a value derived from ewbnumber.
-                    SaveTaxProCancel(tCancelResp.RespObj, _InvMasterID, General.BRANCHID);
+                    SaveTaxProCancel(tCancelResp.RespObj, _InvMasterID, General.BRANCHID, remarks: GetCancelRecordText(reason, remark));
 
                     resultSetForTaxPro = new ResultSet { status = true, msge = "TON No Cancelled Succesfully" + tCancelResp.TxnOutcome };
                 }
@@ -455,9 +550,10 @@
         }
         /// <summary>
         /// With the default type "CAN", EwbType becomes "C" and ProcessFrom "TAXPRO-EWB CANCELLED".
-        /// UserID comes from EMPLOYEEID, unlike generation, which uses USERID.
-        /// </summary>
-        public bool SaveTaxProCancel(RespCancelEwbPl model, long InvTransID, long BranchID, string type = "CAN")
+        /// UserID comes from EMPLOYEEID, unlike generation, which uses USERID. The remarks text is
+        /// stored as given.
+        /// </summary>
+        public bool SaveTaxProCancel(RespCancelEwbPl model, long InvTransID, long BranchID, string type = "CAN", string remarks = "")
         {
             try
             {
@@ -471,7 +567,7 @@
                       { "@Signedqrcode", ""},
                       { "@status",""},
                       { "@Ewayreturncode", ""},
-                      { "@Remarks", ""},
+                      { "@Remarks", remarks},
                       { "@Irnstatus", ""},
                       { "@APIResponse", JsonConvert.SerializeObject(model)},
                       { "@UserID",ZenbeVia.General.EMPLOYEEID},
